The video and graphics buffer models only tell us how full a buffer is at the moment of asking. Once a tick has passed, the level it reached is lost, so nobody can say how close a stream came to filling its decoder buffers without polling after every tick. We want the video model to remember the highest content of MB1 and EB1, and the graphics model that of CB3. The main buffer's peak should also be readable as a whole percent, and measuring should be restartable mid-stream. A cloned video model must carry its peaks along. Current results stay as they are.

The need comes from what these classes offer today. GetMainBufferSize100 divides the present content of EB1 by its SIZE and returns a whole percent, and nothing beside it speaks about the past. On the graphics side there is not even that: I know the converter works out the same percentage by hand from pgBuffer.CB3. Both are snapshots, while the interesting question after muxing a stream is usually how close the model came to its limit.

A caller can build this alone by reading the size after every tick and keeping a maximum, but then each caller has to repeat it and must never miss a tick. The model already runs once per tick and already looks at MB1.GetSize() and EB1.GetSize() near the end of the video Tick in order to stamp the empty arrivals. Keeping a maximum there costs two comparisons and cannot fall out of step with the simulation.

The place of the sampling matters. As I read Tick, each buffer is drained before it is refilled, and both refills are over by the time the empty stamps are set. The level at that point is therefore the highest since the previous sample: anything seen earlier in the tick is either last tick's closing level or something lower. For graphics the loop that puts type 0 frames into CB3 is the last thing Tick does, so the sample belongs directly after that loop, outside it, where it also runs on ticks that move nothing.

I leave TB1 and TB3 out. They are fed from outside between ticks, so an end-of-tick sample would miss their true maximum, and covering them properly would mean sampling in Add as well. The converter already reads their sizes itself when it decides how long to wait, so the gap is in the buffers that Tick fills, and those are the ones I track.

The peaks are kept as plain public long fields, peakMB1 and peakEB1 on the video class and peakCB3 on the graphics class. That matches the neighbouring members such as wasInBuffers and remainedEB3, which are public fields too. They hold bits, the same unit the sizes are in, so that a caller can compare them with whatever limit it likes. For the main buffer I add GetMainBufferPeak100 on both classes, using exactly the arithmetic of GetMainBufferSize100 so that the two numbers are directly comparable. I do not offer a percentage for MB1, because its raw peak is enough for now and the converter sets its SIZE from its own constant.

Take an EB1 with SIZE 3,750,000 that closes three ticks at 12,000,000, 27,000,000 and 9,000,000 bits. Asked after the third tick, GetMainBufferSize100 gives 30, and that is all the class can say today; the 27,000,000 is gone. With the change GetMainBufferSize100 still gives 30, peakEB1 holds 27,000,000 and GetMainBufferPeak100 gives 90. The intermediate product is 2,700,000,000, which does not fit an int but is harmless because the field is a long.

For graphics, suppose CB3 has SIZE 1,048,576 and closes one tick at 5,000,000 bits and a later one at 1,000,000. Today a caller asking at the end can only work out 11 percent from the current size. Afterwards peakCB3 is 5,000,000 and the peak percentage is 59, rounded down by integer division like the existing video figure. PGBuffer derives from IGBuffer, so it gets the same members with nothing further to write.

Restarting is what makes the numbers useful for a section of a stream rather than only the whole of it. ResetPeaks could set the fields to zero, but then a reading taken straight after the reset would claim an empty buffer while data is still sitting in it, and the peak would be below the current level until the next tick. I set each field to the buffer's present size instead. In the video example a reset after the third tick brings the peak percentage to 30, equal to the current one, and it can only rise from there.

Clone needs attention because it copies state field by field, and a field that is not named there silently falls back to its constructor value. A clone of a half-run model would then report a peak that ignores everything before the copy. I carry both video peaks over next to wasInBuffers and mention them in the comment above Clone. They are plain numbers, so ticking the clone further leaves the source's peaks alone, which matters if the clone is only run ahead as a trial.

The percentage is worked out when it is asked for, not when the peak is recorded. The converter changes SIZE after construction, at least for MB1, and a stored percentage would be tied to whatever SIZE was in force at that tick. Keeping bits and dividing late means a changed SIZE is simply respected. It also means the result may go above 100 if a buffer is ever filled past its SIZE, and I want that to show, so I do not clamp it.

Nothing existing should move. The new lines in both Tick methods only read sizes and write the new fields, so no bits are transferred differently, no empty stamp changes, and the underflow handler is not involved. Existing callers use none of the new names and keep compiling as they are. I assume the base class has no members with these names; that still has to be checked, though a clash seems unlikely.

A test should pin down a few things. After filling and then draining a video model, the peak percentage stays at the high value while the current one falls. A reset in the middle makes the two equal. A clone starts with the source's peaks, and further ticks on it leave the source's unchanged. For graphics, the peak of CB3 should equal the largest size observed after each tick, checked once through IGBuffer and once through PGBuffer.

@@ -63,6 +63,15 @@
         /// </summary>
         public ulong wasInBuffers;
         /// <summary>
+        /// Highest content of MB1 in bits at the end of any Tick since construction or the last
+        /// ResetPeaks.
+        /// </summary>
+        public long peakMB1;
+        /// <summary>
+        /// Highest content of EB1 in bits, kept in the same way as peakMB1.
+        /// </summary>
+        public long peakEB1;
+        /// <summary>
         /// Called with PID, the PTS of a frame gone from EB1 and PTSCurrent; Tick raises it only
         /// when a handler is set and SPNCount is above zero.
         /// </summary>
@@ -262,6 +271,11 @@
                 MB1.emptyArrivalCount = 0;
             }
 
+            // MB1 and EB1 are each drained before they are refilled, and both refills are done
+            // here, so one sample per tick is enough to catch the highest level.
+            peakMB1 = Math.Max(peakMB1, MB1.GetSize());
+            peakEB1 = Math.Max(peakEB1, EB1.GetSize());
+
             if (EB1.GetSize() == 0)
             {
                 EB1.emptyArrival = currArrival;
@@ -279,7 +293,28 @@
         }
 
         /// <summary>
-        /// The constructor sets defaults first, then timing state is copied and the three buffers
+        /// peakEB1 as a whole percent of the current EB1.SIZE, with the same integer division as
+        /// GetMainBufferSize100; it is not limited to 100.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public long GetMainBufferPeak100()
+        {
+            return (peakEB1 * 100 / 8 / EB1.SIZE);
+        }
+
+        /// <summary>
+        /// Starts a new measurement from what MB1 and EB1 hold now, so a peak is never below the
+        /// content that is still in the buffer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetPeaks()
+        {
+            peakMB1 = MB1.GetSize();
+            peakEB1 = EB1.GetSize();
+        }
+
+        /// <summary>
+        /// The constructor sets defaults first, then timing state and peaks are copied and the buffers
         /// are replaced by their Clone results; bufferUnderflow is not copied, so the copy raises
         /// no events until a handler is attached.
         /// </summary>
@@ -302,6 +337,8 @@
             res.EB1OverflowTimePcr = EB1OverflowTimePcr;
             res.EB1OverflowTimePcr2 = EB1OverflowTimePcr2;
             res.wasInBuffers = wasInBuffers;
+            res.peakMB1 = peakMB1;
+            res.peakEB1 = peakEB1;
 
             res.TB1 = TB1.Clone();
             res.MB1 = MB1.Clone();
@@ -337,6 +374,11 @@
         /// CB3.TickIG and may carry over several ticks.
         /// </summary>
         public double remainedEB3;
+        /// <summary>
+        /// Highest content of CB3 in bits at the end of any Tick since construction or the last
+        /// ResetPeaks.
+        /// </summary>
+        public long peakCB3;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IGBuffer(int PID)
@@ -472,6 +514,28 @@
                     CB3.AddIG(tb3[i].size, tb3[i].PTSOut, tb3[i].type, tb3[i].segmentID);
                 }
             }
+
+            // The refill above is the last step of the tick, so CB3 is at its highest here.
+            peakCB3 = Math.Max(peakCB3, CB3.GetSize());
+        }
+
+        /// <summary>
+        /// peakCB3 as a whole percent of the current CB3.SIZE, using integer division; it is not
+        /// limited to 100.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public long GetMainBufferPeak100()
+        {
+            return (peakCB3 * 100 / 8 / CB3.SIZE);
+        }
+
+        /// <summary>
+        /// Starts a new measurement from what CB3 holds now.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetPeaks()
+        {
+            peakCB3 = CB3.GetSize();
         }
     }
 
